Inside an event page's editor, almost nothing can be done on a block without leaving the canvas. The Delete key does nothing. An edge being drawn cannot be abandoned, and a wrong connection cannot be undone except by deleting the whole block it belongs to. Right-click acts exactly like left-click, so it can even start an edge.

The editor should offer a context menu on the block under the mouse: configure, remove outgoing connections, remove incoming connections, delete. Delete should remove the selected block, Enter should open its dialog, and Escape should cancel an edge in progress. The locked start block must still not be deletable.

Today the editor reacts only to the mouse. OnMouseDown first looks for a source marking under the pointer on any block and, if one is found, switches to EditorMode.Line. Otherwise it deselects everything and walks fbList from the end, calls mousePressed on the first block whose mouseTouches is true, and possibly switches to EditorMode.Move. None of this checks e.Button. A right press therefore behaves exactly like a left press and can even start an edge. There is no OnKeyDown at all. Deleting a block is only possible through the public DeleteSelectedFunctionBlock, which the main window calls after casting the selected tab's first control to an AntEditor.

The missing pieces fall into two groups. The first is edge handling. Once an edge is being drawn, it can only end in OnMouseUp. If the pointer is over another block's target marking, the edge connects; otherwise it is dropped. A half-drawn edge that happens to land on a target cannot be abandoned. An existing wrong connection can only be removed by deleting a block: DeleteSelectedFunctionBlock calls ResetSourceMarkings for the outgoing edges and clears every TargetMarking that points at the deleted block. That logic exists, but it is locked inside the delete method. The second group is keyboard support. A user working on the canvas expects Delete and Enter to act on the selected block.

I will pull the body of DeleteSelectedFunctionBlock apart without changing what it does. The selection loop stays exactly as it is: among blocks that are Selected and not Locked, the last one wins. The actual removal moves into a private DeleteFunctionBlock, and the loop over all SourceMarkings becomes a private RemoveIncomingEdges. The public method then just finds the block and hands it over. That way the main window's call and the existing tests get the same result as before. The context menu's "Löschen" and "Eingehende Verbindungen entfernen" reuse the same code instead of copying the double loop a second time. Two small predicates, HasOutgoingEdges and HasIncomingEdges, walk the same structures so the menu can grey out entries that would do nothing.

The "oberste Block unter der Maus" loop appears twice already, in OnMouseDown and OnMouseDoubleClick, and the context menu needs it a third time. I make it a helper, GetFunctionBlockAt, that walks from fbList.Count - 1 down to 0 and returns the first block whose mouseTouches is true. The two existing loops become calls to it. Their behaviour is unchanged: mouseTouches is still called on the same blocks in the same order until one matches, and mousePressed and ShowConfigDlg still go to that block.

For the menu I build a ContextMenuStrip once in the constructor, with four ToolStripMenuItems and two separators. It is not assigned to the ContextMenuStrip property. Doing so would make WinForms open it on every right-click, including empty canvas and the middle of an edge drag. Instead OnMouseDown catches MouseButtons.Right before anything else. In Normal mode it calls ShowBlockMenu; in any other mode it ignores the press and returns. ShowBlockMenu deselects everything, finds the block with GetFunctionBlockAt, and stops there on empty canvas. On a block it selects it, remembers it in menuBlock, and enables the entries: "Ausgehende …" only with outgoing edges, "Eingehende …" only with incoming ones, "Löschen" only when the block is not Locked. Then it shows the menu at e.Location. I considered putting the menu on each block, but the editor owns fbList and the edge cross-references, so the editor is the only place that can remove incoming edges.

The menu handlers all check that menuBlock is still non-null and still contained in fbList. setFbList can replace the list at any time, and a block may have been deleted by keyboard or from the main window while the menu was open. DeleteFunctionBlock also clears menuBlock when it removes that block. The outgoing entry calls ResetSourceMarkings, the same call deletion already relies on for outgoing edges. The incoming entry calls RemoveIncomingEdges. Both invalidate.

For the keyboard, the control must be able to take focus. I set ControlStyles.Selectable and TabStop in the constructor, and OnMouseDown calls Focus() first so a click on the canvas brings the keys here. Focus() simply returns false when the control cannot focus, so mouse handlers called without a window behave as before. I override IsInputKey for Escape and Enter. Otherwise a form's cancel or accept button could take them before OnKeyDown. Delete is not a dialog key and needs no such treatment.

OnKeyDown does three things. In Line mode, Escape calls CancelEdge, which sets sourceMarking to null, returns to EditorMode.Normal and invalidates. In Normal mode, Delete calls DeleteSelectedFunctionBlock, so the locked start block stays protected by the same rule. In Normal mode, Enter opens the dialog of the selected block. I let Enter work on the locked start block too, because double-click already allows that. If the main window also binds Delete to a menu shortcut, that shortcut probably fires first in ProcessCmdKey. Either way only one block disappears, because the second call finds nothing selected.

Cancelling an edge leaves the mouse button still down. The following OnMouseUp sees EditorMode.Normal, skips the connecting branch, and only calls mouseReleased on every block as always. It never touches the null sourceMarking. OnMouseMove in Normal mode just calls mouseTouches, which is what hovering does anyway, so the cancelled line simply vanishes. I also thought about cancelling when the mouse capture is lost. But WinForms releases capture during button-up, possibly before OnMouseUp runs, which would cancel every legitimate connection, so I leave that alone.

An example: fbList holds the locked start block S and a block B, with one edge from a source marking of S to a target marking of B, and B selected. Pressing Delete today reaches no handler and nothing changes. Afterwards B is removed, S's marking has TargetMarking null, and fbList.Count goes from 2 to 1. With S selected instead, Delete leaves both blocks and the edge untouched. A right-click on B today runs mousePressed like a left-click. Afterwards it selects B, enables "Eingehende Verbindungen entfernen" and "Löschen", disables "Ausgehende …", and opens the menu.

A second example: the user presses on S's source marking, so editorMode becomes Line and DrawEdge.Start is set. Then the user presses Escape and releases over B's target marking. Today the key is ignored and OnMouseUp connects S to B. Afterwards the edge is not created, because editorMode is already Normal when the button comes up.

The class summary and the OnMouseDown summary need new wording, since both would otherwise describe only the old mouse behaviour. Nothing public changes its name or signature. setModel, setFbList, GetFbList and DeleteSelectedFunctionBlock keep their contracts, and the drag-and-drop path and Kontext handling are untouched.

Tests can drive this through the protected handlers, as the existing tests already do for the mouse. One test sends a KeyEventArgs for Keys.Delete with a selected unlocked block and checks that it is gone and that no other block's TargetMarking still points at it. Another does the same with only the start block selected and checks that nothing changes. A third starts an edge with a left OnMouseDown on a source marking, sends Escape, then an OnMouseUp over a target, and checks that TargetMarking stays null. A right-button OnMouseDown must no longer start an edge.

@@ -13,6 +13,8 @@
     /// Die Zeichenfläche einer Ereignisseite.
     /// Zeigt die Funktionsblöcke eines Ereignisses, nimmt neue Blöcke aus der Palette auf,
     /// verschiebt und verbindet sie und löscht den ausgewählten Block.
+    /// Ein Rechtsklick auf einen Block öffnet sein Kontextmenü; Entf löscht den ausgewählten
+    /// Block, Eingabe öffnet seinen Dialog und Esc bricht eine gerade gezogene Kante ab.
     /// </summary>
     public class AntEditor : UserControl, IObserver
     {
@@ -32,6 +34,18 @@
         /// Der Anschlusspunkt, an dem die gerade gezogene Kante beginnt
         /// </summary>
         private GeneralMarking sourceMarking;
+        /// <summary>
+        /// Das Kontextmenü für den Block unter der Maus
+        /// </summary>
+        private ContextMenuStrip blockMenu;
+        private ToolStripMenuItem menuConfigure;
+        private ToolStripMenuItem menuRemoveOutgoing;
+        private ToolStripMenuItem menuRemoveIncoming;
+        private ToolStripMenuItem menuDelete;
+        /// <summary>
+        /// Der Block, auf dem das Kontextmenü zuletzt geöffnet wurde
+        /// </summary>
+        private GeneralFunctionBlock menuBlock;
 
         /// <summary>
         /// Zeichnet doppelt gepuffert, damit nichts flackert.
@@ -39,6 +53,33 @@
         public AntEditor()
         {
             this.DoubleBuffered = true;
+            // der Editor nimmt den Fokus, damit Entf, Eingabe und Esc bei ihm ankommen
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
+            CreateBlockMenu();
+        }
+
+        /// <summary>
+        /// Baut das Kontextmenü für die Blöcke auf.
+        /// </summary>
+        private void CreateBlockMenu()
+        {
+            menuConfigure = new ToolStripMenuItem("Konfigurieren...");
+            menuConfigure.ShortcutKeyDisplayString = "Eingabe";
+            menuConfigure.Click += new EventHandler(menuConfigure_Click);
+            menuRemoveOutgoing = new ToolStripMenuItem("Ausgehende Verbindungen entfernen");
+            menuRemoveOutgoing.Click += new EventHandler(menuRemoveOutgoing_Click);
+            menuRemoveIncoming = new ToolStripMenuItem("Eingehende Verbindungen entfernen");
+            menuRemoveIncoming.Click += new EventHandler(menuRemoveIncoming_Click);
+            menuDelete = new ToolStripMenuItem("Löschen");
+            menuDelete.ShortcutKeyDisplayString = "Entf";
+            menuDelete.Click += new EventHandler(menuDelete_Click);
+
+            blockMenu = new ContextMenuStrip();
+            blockMenu.Items.AddRange(new ToolStripItem[] {
+                menuConfigure, new ToolStripSeparator(),
+                menuRemoveOutgoing, menuRemoveIncoming, new ToolStripSeparator(),
+                menuDelete });
         }
 
         /// <summary>
@@ -82,19 +123,79 @@
             if (selected == null)
                 return;
 
+            DeleteFunctionBlock(selected);
+        }
+
+        /// <summary>
+        /// Löscht einen Block samt seinen ausgehenden und eingehenden Kanten.
+        /// </summary>
+        private void DeleteFunctionBlock(GeneralFunctionBlock block)
+        {
             // ausgehende Kanten
-            selected.ResetSourceMarkings();
+            block.ResetSourceMarkings();
             // eingehende Kanten der anderen Blöcke
+            RemoveIncomingEdges(block);
+            fbList.Remove(block);
+            if (menuBlock == block)
+                menuBlock = null;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Trennt alle Kanten anderer Blöcke, die auf einen Ziel-Anschlusspunkt des Blocks zeigen.
+        /// </summary>
+        private void RemoveIncomingEdges(GeneralFunctionBlock block)
+        {
             foreach (GeneralFunctionBlock fb in fbList)
             {
                 foreach (GeneralMarking gm in fb.SourceMarkings)
                 {
-                    if (gm.TargetMarking != null && gm.TargetMarking.Owner == selected)
+                    if (gm.TargetMarking != null && gm.TargetMarking.Owner == block)
                         gm.TargetMarking = null;
                 }
             }
-            fbList.Remove(selected);
-            Invalidate();
+        }
+
+        /// <summary>
+        /// Ob von einem Quell-Anschlusspunkt des Blocks eine Kante ausgeht.
+        /// </summary>
+        private static bool HasOutgoingEdges(GeneralFunctionBlock block)
+        {
+            foreach (GeneralMarking gm in block.SourceMarkings)
+            {
+                if (gm.TargetMarking != null)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Ob eine Kante eines anderen Blocks auf den Block zeigt.
+        /// </summary>
+        private bool HasIncomingEdges(GeneralFunctionBlock block)
+        {
+            foreach (GeneralFunctionBlock fb in fbList)
+            {
+                foreach (GeneralMarking gm in fb.SourceMarkings)
+                {
+                    if (gm.TargetMarking != null && gm.TargetMarking.Owner == block)
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Der oberste (zuletzt gemalte) Block unter der Maus oder null.
+        /// </summary>
+        private GeneralFunctionBlock GetFunctionBlockAt(MouseEventArgs e)
+        {
+            for (int i = fbList.Count - 1; i >= 0; i--)
+            {
+                if (fbList[i].mouseTouches(e))
+                    return fbList[i];
+            }
+            return null;
         }
 
         /// <summary>
@@ -150,11 +251,19 @@
 
         /// <summary>
         /// Auf einem Quell-Anschlusspunkt beginnt eine Kante, sonst wird der Block unter der
-        /// Maus ausgewählt und verschoben.
+        /// Maus ausgewählt und verschoben. Die rechte Taste öffnet das Kontextmenü des Blocks.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            Focus();
+            if (e.Button == MouseButtons.Right)
+            {
+                // während eine Kante gezogen oder ein Block verschoben wird, kein Menü
+                if (editorMode == EditorMode.Normal)
+                    ShowBlockMenu(e);
+                return;
+            }
             foreach (GeneralFunctionBlock fb in fbList)
             {
                 sourceMarking = fb.GetMouseOverSourceMarking(e);
@@ -173,15 +282,12 @@
             {
                 fb.Selected = false;
             }
-            for (int i = fbList.Count - 1; i >= 0; i--)
-            {
-                if (fbList[i].mouseTouches(e))
-                {
-                    fbList[i].mousePressed(e);
-                    if (fbList[i].BeingDragged)
-                        editorMode = EditorMode.Move;
-                    break;
-                }
+            GeneralFunctionBlock touched = GetFunctionBlockAt(e);
+            if (touched != null)
+            {
+                touched.mousePressed(e);
+                if (touched.BeingDragged)
+                    editorMode = EditorMode.Move;
             }
             Invalidate();
         }
@@ -244,15 +350,127 @@
         protected override void OnMouseDoubleClick(MouseEventArgs e)
         {
             base.OnMouseDoubleClick(e);
-            for (int i = fbList.Count - 1; i >= 0; i--)
-            {
-                if (fbList[i].mouseTouches(e))
-                {
-                    fbList[i].ShowConfigDlg();
+            GeneralFunctionBlock touched = GetFunctionBlockAt(e);
+            if (touched != null)
+            {
+                touched.ShowConfigDlg();
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Wählt den Block unter der Maus aus und öffnet sein Kontextmenü.
+        /// </summary>
+        private void ShowBlockMenu(MouseEventArgs e)
+        {
+            foreach (GeneralFunctionBlock fb in fbList)
+            {
+                fb.Selected = false;
+            }
+            GeneralFunctionBlock block = GetFunctionBlockAt(e);
+            menuBlock = block;
+            Invalidate();
+            if (block == null)
+                return;
+
+            block.Selected = true;
+            menuRemoveOutgoing.Enabled = HasOutgoingEdges(block);
+            menuRemoveIncoming.Enabled = HasIncomingEdges(block);
+            menuDelete.Enabled = !block.Locked;
+            blockMenu.Show(this, e.Location);
+        }
+
+        /// <summary>
+        /// Ob der Block des Kontextmenüs noch zu dieser Seite gehört.
+        /// </summary>
+        private bool MenuBlockValid()
+        {
+            return menuBlock != null && fbList.Contains(menuBlock);
+        }
+
+        private void menuConfigure_Click(object sender, EventArgs e)
+        {
+            if (!MenuBlockValid())
+                return;
+            menuBlock.ShowConfigDlg();
+            Invalidate();
+        }
+
+        private void menuRemoveOutgoing_Click(object sender, EventArgs e)
+        {
+            if (!MenuBlockValid())
+                return;
+            menuBlock.ResetSourceMarkings();
+            Invalidate();
+        }
+
+        private void menuRemoveIncoming_Click(object sender, EventArgs e)
+        {
+            if (!MenuBlockValid())
+                return;
+            RemoveIncomingEdges(menuBlock);
+            Invalidate();
+        }
+
+        private void menuDelete_Click(object sender, EventArgs e)
+        {
+            if (!MenuBlockValid() || menuBlock.Locked)
+                return;
+            DeleteFunctionBlock(menuBlock);
+        }
+
+        /// <summary>
+        /// Esc und Eingabe gehören dem Editor, nicht den Schaltflächen des Fensters.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape || keyData == Keys.Enter)
+                return true;
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Esc bricht die gezogene Kante ab, Entf löscht den ausgewählten Block und Eingabe
+        /// öffnet seinen Dialog.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.KeyCode == Keys.Escape && editorMode == EditorMode.Line)
+            {
+                CancelEdge();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Delete && editorMode == EditorMode.Normal)
+            {
+                DeleteSelectedFunctionBlock();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter && editorMode == EditorMode.Normal)
+            {
+                GeneralFunctionBlock selected = null;
+                foreach (GeneralFunctionBlock fb in fbList)
+                {
+                    if (fb.Selected)
+                        selected = fb;
+                }
+                if (selected != null)
+                {
+                    selected.ShowConfigDlg();
                     Invalidate();
-                    break;
-                }
-            }
+                }
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Verwirft die gerade gezogene Kante, ohne etwas zu verbinden.
+        /// </summary>
+        private void CancelEdge()
+        {
+            sourceMarking = null;
+            editorMode = EditorMode.Normal;
+            Invalidate();
         }
     }
 }
